The install type dialog can report choices that the user was never offered, or that no longer apply. Someone who ticks Windows containers for an all-users install and then switches to a per-user one still gets Windows containers reported as allowed, and so does a Home machine if the hidden box is ticked. A backend hidden for this machine can also stay selected with nothing on screen to show it; WSL should be selected instead. Finally, only the options of the selected install type should be enabled from the moment the dialog opens, because the installer acts on these answers.

The dialog hands its result back through public properties, and the installer passes them on together: the install type, the docker-vmm and WSL answers, the Windows containers answer and the shortcut. Each answer is only useful if it describes something the user could see and choose. At present several of them come straight from a control's checked state, and that state survives when the control is disabled or collapsed.

The clearest case is AllowWindowsContainers, which is nothing more than containersCheckBox.IsChecked.GetValueOrDefault(). Neither the install type nor the visibility of containersPanel plays any part. Yet the constructor collapses containersPanel on Home, and the handler for the install type disables the all-users options when per-user is picked. The containers box probably sits inside those all-users options, so a tick made there stays in place, greyed out, after the user changes their mind.

Take a user on a non-Home machine who selects all users, ticks the containers box, then selects per-user and confirms. Under the present lines IsAllUsers is false while AllowWindowsContainers is true, which is a contradictory pair. With the new condition the first operand, IsAllUsers, is false, so the answer is false. If the same user goes back to all users before confirming, the tick is still there and the answer is true again.

That last point is why I don't clear the checkbox when the install type changes. Clearing it in the handler would also give the right answer for per-user, but it would throw away a choice the user made deliberately and may want back after looking at the other option. Deciding at the moment the property is read keeps the control state as the user left it and still reports only what applies.

I also want the test on containersPanel to use its Visibility property and not IsVisible. The installer reads the answers once the dialog is finished, and by then IsVisible is false for everything in the window, so a condition built on it would always refuse Windows containers. Visibility holds the value that was assigned, Collapsed on Home, and closing the window does not alter it. PerUserBackendChosen already compares a panel's Visibility in the same way, so the new condition fits in.

The second weakness is in how backends are hidden. The constructor sets Visibility to Collapsed on the all-users docker-vmm radio when docker-vmm is not available, and on the Hyper-V radio on Home, and does nothing else to them. A collapsed radio keeps its IsChecked value. Which radio starts out checked is decided in the window's markup, so these lines are only right as long as the markup never preselects a radio that the constructor may hide.

Suppose isHome is true, docker-vmm is not available and the markup preselects Hyper-V. Under the present lines the radio disappears but stays checked, so UseWSL2 gives false although Hyper-V is exactly what Home is not offered. With the new helper the radio is collapsed, found to be checked, unchecked, and allUsersWslRadio is checked in its place, so UseWSL2 gives true. If WSL is preselected already, the helper only collapses the radio and the selection is left alone.

WSL is the natural fallback because it is the one all-users backend that this constructor code never hides. I only move the selection when the hidden radio is the checked one; if docker-vmm has already been selected on a Home machine, hiding Hyper-V must not overrule it. I uncheck the hidden radio explicitly instead of trusting the radio grouping alone, since the grouping is set up in the markup and the intent is clearer when it is spelled out.

The third gap is the opening state. OnInstallTypeChanged does nothing while the panels are still null, which is sensible during loading, but an event that arrives that early is simply lost. Unless the markup happens to carry the right initial IsEnabled values, the options of the install type that is not selected can look usable when the dialog opens, and a click there changes nothing that counts.

So I want the two IsEnabled assignments in one method that both the handler and the constructor call. The null test stays in the handler, because only the handler can run before the fields exist; by the end of the constructor InitializeComponent has returned. The call is harmless when the markup already has the right values. It does mean that both panels would start disabled if neither install type were preselected; one probably is, but that is worth checking in the markup.

UseWSL2 deserves a word, since it too reads an all-users radio whatever install type is selected. I leave its result alone. Turning it into a plain false for per-user could be misread as a request for another backend, and a true answer would need knowledge of what the per-user alternative to docker-vmm is. The installer receives the install type alongside it and can probably disregard it for per-user. I would rather state that limit in the property's documentation than guess. No property changes its name or type, so the installer's call keeps compiling.

Tests should pin the reported answers, not the layout. With the containers box ticked, AllowWindowsContainers should be true for all users on a non-Home machine, false for per-user, false on Home, and true again after switching to per-user and back. With Hyper-V checked before it is hidden, UseWSL2 should end up true; with another backend checked, hiding Hyper-V should leave that backend selected. Finally, straight after construction each options panel's own enabled state should match its install type radio, without any click. These checks need an STA thread because they create a WPF window.

@@ -1,8 +1,11 @@
 /*
  * Shows the choice between an install for all users and one for the current user, along with the
  * backend radios. The constructor reorders, checks and hides controls based on the edition and the
- * docker-vmm flags. The caller reads the public properties after the dialog closes.
- * OnInstallTypeChanged keeps only the options panel of the chosen install type enabled.
+ * docker-vmm flags. Hiding a backend that is checked moves the selection to WSL.
+ * The caller reads the public properties after the dialog closes. Controls keep their checked state
+ * while disabled or collapsed, so AllowWindowsContainers also tests whether the option was offered.
+ * UpdateOptionsPanels keeps only the options panel of the chosen install type enabled. It runs at
+ * the end of the constructor and on every change of the install type.
  */
 using Docker.Installer.Features;
 using System;
@@ -55,12 +58,13 @@
             }
             else
             {
-                this.allUsersDockerVmmRadio.Visibility = Visibility.Collapsed;
+                this.HideAllUsersBackend(this.allUsersDockerVmmRadio);
             }
 
             if (isHome)
             {
-                this.allUsersHyperVRadio.Visibility = Visibility.Collapsed;
+                // This comes after the docker-vmm default above, so a docker-vmm selection is kept.
+                this.HideAllUsersBackend(this.allUsersHyperVRadio);
                 this.containersPanel.Visibility = Visibility.Collapsed;
             }
 
@@ -70,9 +74,18 @@
             {
                 this.allUsersOptionsPanel.Visibility = Visibility.Collapsed;
             }
+
+            // OnInstallTypeChanged ignores events raised while the window is loading, so the
+            // initial state of the panels is applied here.
+            this.UpdateOptionsPanels();
         }
 
         public bool IsAllUsers => this.allUsersRadio.IsChecked.GetValueOrDefault();
+
+        /// <summary>
+        /// Reads the all-users WSL radio whichever install type is selected, so the value
+        /// describes the backend only when <see cref="IsAllUsers"/> is true.
+        /// </summary>
         public bool UseWSL2 => this.allUsersWslRadio.IsChecked.GetValueOrDefault();
         
         /// <summary>
@@ -82,8 +95,47 @@
 
         public bool PerUserBackendChosen => perUserOptionsPanel.Visibility == Visibility.Visible;
         
-        public bool AllowWindowsContainers => containersCheckBox.IsChecked.GetValueOrDefault();
+        /// <summary>
+        /// True only when the checkbox is ticked and the option applies: Windows containers are
+        /// offered for all-users installs, and not on Home.
+        /// </summary>
+        /// <remarks>
+        /// Tests Visibility and not IsVisible, which is false for every control once the dialog
+        /// has closed.
+        /// </remarks>
+        public bool AllowWindowsContainers =>
+            IsAllUsers
+            && containersPanel.Visibility == Visibility.Visible
+            && containersCheckBox.IsChecked.GetValueOrDefault();
+
         public bool AddShortcut => shortcutCheckBox.IsChecked.GetValueOrDefault();
+
+        /// <summary>
+        /// Hides an all-users backend that is not offered on this machine. If it was the selected
+        /// one, WSL is selected instead, as the only all-users backend that is never hidden.
+        /// </summary>
+        private void HideAllUsersBackend(RadioButton backendRadio)
+        {
+            backendRadio.Visibility = Visibility.Collapsed;
+
+            // A collapsed radio keeps its checked state, which would leave a backend selected that
+            // the user can not see.
+            if (backendRadio.IsChecked.GetValueOrDefault())
+            {
+                backendRadio.IsChecked = false;
+                this.allUsersWslRadio.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the options panel of the selected install type and disables the other one.
+        /// The choices made in the disabled panel are kept, in case the user switches back.
+        /// </summary>
+        private void UpdateOptionsPanels()
+        {
+            this.allUsersOptionsPanel.IsEnabled = this.allUsersRadio.IsChecked.GetValueOrDefault();
+            this.perUserOptionsPanel.IsEnabled = this.perUserRadio.IsChecked.GetValueOrDefault();
+        }
 
         private static void MoveFirst(Panel panel, UIElement element)
         {
@@ -95,11 +147,10 @@
         private void OnInstallTypeChanged(object sender, RoutedEventArgs e)
         {
             // The handler may run while InitializeComponent is still loading, before these fields
-            // are set.
+            // are set. The constructor updates the panels once loading is done.
             if (this.allUsersOptionsPanel != null && this.perUserOptionsPanel != null)
             {
-                this.allUsersOptionsPanel.IsEnabled = this.allUsersRadio.IsChecked.GetValueOrDefault();
-                this.perUserOptionsPanel.IsEnabled = this.perUserRadio.IsChecked.GetValueOrDefault();
+                this.UpdateOptionsPanels();
             }
         }
 
